Every flip of a CustomSwitch re-runs the whole track coloring work. The renderer converts the configured color again, the platform builds a new Android color filter, the native checked state is queried over and over, and the new state is written back into the form switch even when it already holds that value. Switches in lists and settings screens get toggled often, including programmatically, so this per-toggle cost adds up. Toggling should only reapply a color that is already prepared. Color changes should still show up on the next toggle, exactly as they do now.

When the element is first attached, the renderer picks SwitchOnColor or SwitchOffColor based on Control.Checked. It converts that color with ToAndroid and hands it to TrackDrawable.SetColorFilter together with PorterDuff.Mode.DstOver. After that, OnCheckedChange handles every toggle. It reads Control.Checked to choose a branch, converts the chosen Forms color again, and calls the same color-plus-mode overload. Finally it assigns Element.IsToggled = Control.Checked, which reads the native state a second time.

The toggle handler is the hot path, and it repeats work whose result never changes between toggles. Each Control.Checked read is a round trip into the Java object, and the handler makes two of them. Yet the event arguments already carry the new state as e.IsChecked. The ToAndroid conversion gives the same value every time unless someone changes the color. The color-plus-mode overload of SetColorFilter has to turn the pair into a color filter object on the Java side. Because the color alternates between two values, the platform can probably never reuse the filter it set last time, so each toggle creates a fresh Java object that becomes garbage on the next one. The write-back to IsToggled also goes through the bindable property machinery even when the form switch already agrees. That is probably the usual case when the toggle came from the form side in the first place.

My fix is to keep one PorterDuffColorFilter per state as a field, built lazily from view's color the first time that state is shown, and to pass the prepared filter to the SetColorFilter overload that takes a ColorFilter. A single small helper, ApplyTrackColor, does this. Both the attach path, which passes Control.Checked as before, and the toggle handler, which passes e.IsChecked, go through it. That way the two places cannot drift apart the way the two copied if/else blocks could. The write-back stays, but only runs when Element.IsToggled differs from the new state. The end state is the same as today, minus a redundant set.

I considered building both filters eagerly in OnElementChanged, but lazy creation costs nothing extra and does not allocate the off filter for a switch that is never turned off. I also considered caching the TrackDrawable reference. I leave it alone because the drawable can be swapped by theming or by the base renderer, and holding on to it risks coloring a stale object. Reading the property once per toggle is the cheaper trade.

The catch with caching is a runtime color change. Today a new SwitchOnColor is picked up on the next toggle because the handler reads view's color every time. To keep that, I override OnElementPropertyChanged. When the property name matches nameof(CustomSwitch.SwitchOnColor) or nameof(CustomSwitch.SwitchOffColor), the matching cached filter is released, so the next ApplyTrackColor rebuilds it from the current color. This probably relies on the bindable properties being registered under their own property names, which is the normal convention and still worth checking. I deliberately do not repaint immediately on a color change, because that would be a visible behavior change the task does not ask for.

The cached filters are Java peers, so Dispose releases both when disposing is true, using the same helper that drops a filter on a color change. The drawable keeps its own Java-side reference to whatever filter it currently has, so disposing the managed wrapper does not strip the color off a live track. The new override needs System.ComponentModel for PropertyChangedEventArgs. The file's header comment gets a sentence explaining the reuse and that color changes still appear on the next toggle.

Some edge cases stay as they are. The early returns in OnElementChanged still keep a renderer moved to a new element from re-subscribing. Below Jelly Bean, or with no Control, the handler is never attached and no filter is ever built. Since view remains the first element, a rebuilt filter reads from the same object the current code reads from. Using e.IsChecked instead of Control.Checked gives the same value at event time, since that argument is probably the state the native switch reports for the change.

As an example, take a switch attached while off and toggled on, off, on. Today that is four ToAndroid conversions (attach plus three toggles), four filter objects created by the platform, and six Control.Checked reads in the handler. With the change, the attach builds the off filter and the first toggle builds the on filter. The next two toggles only call SetColorFilter with an existing object, and the handler does no checked-state reads at all. If SwitchOnColor changes between the second and third toggle, the on filter is released and rebuilt on the third toggle, so the track shows the new color there, exactly when it would today.

A test rendering a CustomSwitch through the renderer should toggle it several times and check that the track's color filter alternates between two stable instances. It should check that IsToggled follows the native state. It should also check that changing SwitchOnColor leaves the current track untouched until the next toggle to the on state, which then shows the new color.

@@ -2,8 +2,10 @@
  * Colors a CustomSwitch's track by state: SwitchOnColor while checked and SwitchOffColor
  * otherwise. The color is set once when the element is attached and again on every toggle, which
  * also writes the new state back to IsToggled. DstOver draws the color behind the track's own
- * pixels.
+ * pixels. One filter per color is built on first use and reused on later toggles; changing a
+ * color drops its filter, and the new color shows on the next toggle as before.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -22,6 +24,8 @@
     {
 
         private CustomSwitch view;
+        private PorterDuffColorFilter switchOnFilter;
+        private PorterDuffColorFilter switchOffFilter;
     
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Switch> e)
         {
@@ -42,14 +46,7 @@
 		        return;
 	        }
 
-	        if (Control.Checked)
-	        {
-		        Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.DstOver);
-	        }
-            else
-	        {
-                Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.DstOver);
-	        }
+	        ApplyTrackColor(Control.Checked);
 	       
 
 	        Control.CheckedChange += OnCheckedChange;
@@ -57,23 +54,69 @@
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-	        if (Control.Checked)
+	        bool isChecked = e.IsChecked;
+	        ApplyTrackColor(isChecked);
+
+	        // Writing IsToggled keeps the form switch in step with the native one; it is skipped
+	        // when the form switch already holds the new state.
+	        if (Element.IsToggled != isChecked)
 	        {
-	        	Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.DstOver);
+		        Element.IsToggled = isChecked;
 	        }
-            else
+        }
+
+        private void ApplyTrackColor(bool isChecked)
+        {
+	        if (isChecked)
 	        {
-		        Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.DstOver);
+		        if (switchOnFilter == null)
+		        {
+			        switchOnFilter = new PorterDuffColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.DstOver);
+		        }
+		        Control.TrackDrawable.SetColorFilter(switchOnFilter);
 	        }
-            
+	        else
+	        {
+		        if (switchOffFilter == null)
+		        {
+			        switchOffFilter = new PorterDuffColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.DstOver);
+		        }
+		        Control.TrackDrawable.SetColorFilter(switchOffFilter);
+	        }
+        }
 
-	        // Writing IsToggled keeps the form switch in step with the native one.
-	        Element.IsToggled = Control.Checked;
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+	        base.OnElementPropertyChanged(sender, e);
+
+	        // A new color only drops its cached filter; it shows on the next toggle, as before.
+	        if (e.PropertyName == nameof(CustomSwitch.SwitchOnColor))
+	        {
+		        ReleaseFilter(ref switchOnFilter);
+	        }
+	        else if (e.PropertyName == nameof(CustomSwitch.SwitchOffColor))
+	        {
+		        ReleaseFilter(ref switchOffFilter);
+	        }
+        }
+
+        private static void ReleaseFilter(ref PorterDuffColorFilter filter)
+        {
+	        if (filter != null)
+	        {
+		        filter.Dispose();
+		        filter = null;
+	        }
         }
 
         protected override void Dispose(bool disposing)
         {
 	        Control.CheckedChange -= OnCheckedChange;
+	        if (disposing)
+	        {
+		        ReleaseFilter(ref switchOnFilter);
+		        ReleaseFilter(ref switchOffFilter);
+	        }
 	        base.Dispose(disposing);
         }
     }
